The shell tool gives a poor answer when something goes wrong. A zero or negative thickness still reaches the shell call, and the tool then reports a misleading curvature error. If one of the open faces cannot be selected, the shell still runs with fewer open faces and gives the wrong part with no warning. On failure, the error does not say which thickness and open faces were tried, and the face selection is left behind. Bad input should be rejected clearly before any geometry is touched.

Today `Execute` clears the selection and resolves the faces through `Feat.Faces`. It then selects each face with mark 1 and calls `InsertFeatureShell` with `U.M(a.ReqNum("thickness_mm"))`. Success is judged only afterwards, by comparing the last feature's name before and after the call. Two things are never checked. The first is the thickness value itself. The second is the bool returned by each `Select4` call.

The thickness gap gives a misleading message. Take thickness_mm = 0. The value is converted and handed to the shell call, which almost certainly creates no feature. The name check then fires "Shell failed. The thickness may exceed the minimum radius of curvature." That blames curvature for an input that was never valid. A negative value goes the same way. I want a check right after reading the argument, with a message that names the parameter. I read the number once into a local. The check and the shell call then use the same value, and the value can also appear in the failure text.

The selection gap is worse because it fails quietly. If `Select4` returns false for one of three requested faces, the loop moves on. The shell is then built with only two open faces. The name check sees a new feature and reports success, so the caller gets geometry that differs from what it asked for. Now a failed selection stops the tool. The error names the face's position and the total count, for example "Could not select open face 2 of 3 for the shell." I clear the selection before throwing, so the faces already picked do not leak into later tools.

I considered comparing the selection manager's selected count with `faces.Count` after the loop. I rejected it because it depends on how repeated entities are treated when appended, which would need checking first. The per-call return value is direct and already available.

The failure branch after the shell call also changes. It clears the selection, because the open faces are still selected when the shell is rejected. Its message now includes the wall thickness and the number of open faces, so a caller can tell what was attempted. An empty face list means a closed hollow, and the message says so. The curvature hint stays at the end of the text. The success path is unchanged. `Feat.Finish` still receives the new feature and the args as before. The comment that describes the face loop is extended, since the loop now also stops when a face cannot be selected. The schema description for `thickness_mm` now states that the value must be greater than zero, so the requirement is visible up front.

Tests should pin down the following:
- Zero and negative thickness throw before anything is selected or inserted.
- A face whose selection fails throws the indexed message and leaves nothing selected.
- A rejected shell reports the thickness and the open-face count, or "no open faces (closed hollow)" when `face_ids` and the selector give nothing.
- A valid 2 mm shell with one top face still returns `Feat.Finish`'s data unchanged.

@@ -18,7 +18,7 @@
             get
             {
                 return S.Obj(new[] { "thickness_mm" },
-                    ("thickness_mm", S.Num("Wall thickness.")),
+                    ("thickness_mm", S.Num("Wall thickness, greater than zero.")),
                     ("face_ids", S.Arr(S.Str("Face id"), "Faces to remove (leave empty for a closed hollow body).")),
                     Feat.FaceSelector,
                     ("outward", S.Bool("Add thickness outward.")),
@@ -29,25 +29,40 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
+            // Reject an impossible wall up front; otherwise the shell call fails and the error
+            // wrongly blames the curvature of the part.
+            var thickness = a.ReqNum("thickness_mm");
+            if (thickness <= 0) throw new ToolException("thickness_mm must be greater than zero.");
             doc.ClearSelection2(true);
             var faces = Feat.Faces(ctx, doc, a, false);
             var selMgr = (SelectionMgr)doc.SelectionManager;
             // Every face carries mark 1 and only the first starts a new selection; an empty list
-            // selects nothing, which leaves a closed hollow body.
+            // selects nothing, which leaves a closed hollow body. A face that cannot be selected
+            // stops the tool, so the shell never runs with fewer open faces than requested.
             for (int i = 0; i < faces.Count; i++)
             {
                 var data = selMgr.CreateSelectData();
                 data.Mark = 1;
-                ((Entity)faces[i]).Select4(i > 0, data);
+                if (!((Entity)faces[i]).Select4(i > 0, data))
+                {
+                    doc.ClearSelection2(true);
+                    throw new ToolException("Could not select open face " + (i + 1) + " of " + faces.Count + " for the shell.");
+                }
             }
             // before may be null in a part with no features; then only a null feature after the
             // call counts as failure.
             var before = Feat.Last(doc);
-            doc.InsertFeatureShell(U.M(a.ReqNum("thickness_mm")), a.Bool("outward", false));
+            doc.InsertFeatureShell(U.M(thickness), a.Bool("outward", false));
             var feature = Feat.Last(doc);
             // Matching names mean the shell added no feature, for example when the thickness is
             // rejected, so the last feature is still the one from before.
-            if (feature == null || feature.Name == before?.Name) throw new ToolException("Shell failed. The thickness may exceed the minimum radius of curvature.");
+            if (feature == null || feature.Name == before?.Name)
+            {
+                // Drop the open-face selection so it does not leak into the next tool.
+                doc.ClearSelection2(true);
+                var open = faces.Count == 0 ? "no open faces (closed hollow)" : faces.Count + " open face(s)";
+                throw new ToolException("Shell failed with a " + thickness + " mm wall and " + open + ". The thickness may exceed the minimum radius of curvature.");
+            }
             return ToolResult.Data(Feat.Finish(doc, feature, a));
         }
     }
